A report whose template asks for the solids Delta E trend or the solids density trend still gets that trend when there is nothing to plot in it. This happens, for example, when only spot solids are enabled but the job has only process solids. The reader sees a titled graph with no solids, and it takes up report space. Each of the two trends should appear only if the job has at least one solid standard that its own spot and process settings allow. Otherwise it should be left out with its spacing, so that whatever follows moves up. Trends that do have solids must plot the same ones as today.

The solids section decides whether to show each trend from two things: whether the template's SolidItems contains the element, and whether the job has at least one of the matching flags set. For Delta E those flags are AllowProcessSolidsDE and AllowSpotSolidsDE; for density they are AllowProcessSolidsDD and AllowSpotSolidsDD. The flags say which groups of solids are permitted. They do not say whether the job contains any solid in those groups.

The question of what is actually plotted is answered later, inside each trend loader. It walks the result of FindSolidStandards, skips a spot when the spot flag is off, skips a process color when the process flag is off, and hands what is left to m_WhichSolids. Nothing happens if that leaves an empty list. By then the section has committed to showing the trend, so an empty array goes into the options and the section goes on to add the loader's height and the spacing to loc.Y.

Take a job with four process solids, AllowProcessSolidsDE false and AllowSpotSolidsDE true. At present the flag condition is true, because one of the two is set. In the loader all four standards are process colors, so each one hits the second continue, and m_WhichSolids becomes an array of length 0. The page gets a Delta E trend with no solids to draw. With the new condition the same job yields a count of 0, the block is not entered, and loc.Y does not move for this element. A job with no solid standards at all ends up the same way, whichever flags are on.

Now take the same job with a spot added at index 4. Today the loop skips indexes 0 to 3 and keeps one entry with m_InkIndex 4, a dot percent of 100.0 and patch type SD. Under the new lines the selection gives the same single entry with the same index, the count is 1, and the trend is shown as before. Keeping the index into the full standards array matters, because the trend view probably uses it to match a line to its ink. Renumbering the kept entries from 0 would quietly change that.

The condition and the plot have to agree, so I want one piece of code to answer both. The two loops are identical apart from the pair of flags they read, which makes them easy to bring together: a private findTrendSolids takes the job plus the process and spot permissions and returns the list of GraphColorInfo. Each loader turns that list into its array, and the section asks whether it has any entries. If I wrote a separate check in the section instead, there would be a third copy of the filter, and it could drift away from what the graph draws.

I also considered letting the loaders return 0 when they find nothing, with the section testing the height. That splits the decision across two places, and the loader would have to bail out before it places its title. The section already decides on the template list and the job settings in one condition, so a stricter condition there is the smaller step. The price is that the selection runs twice for a trend that is shown, once for the check and once for the data. It is a short pass over the job's solid standards, so I accept that rather than change what the loaders take as parameters.

The new condition replaces the flag test and does not need to sit beside it. If both flags are off, every standard is skipped and the count is 0, which leaves the trend out just as the old test does. If at least one standard gets through, then its flag must be on. So the set of reports showing a trend only shrinks, and only by the cases with nothing to plot.

A null job needs a look, because the loaders guard against it while the section's condition does not. Today the condition reads the job's flags directly once the template contains the trend, so a null job fails there. The new condition reads the same flags as arguments, so it fails at the same spot. I leave the guards in the loaders alone.

The callers keep working, since ReportView adds the value of loadSolids to its own running position. When a trend is left out that value is simply smaller, and the sections after it move up. The print side follows too: the rectangle for a trend is added inside the same block, so a skipped trend should leave no blank area to print.

A test should pin down the mismatch in both directions for both trends: process solids with only the spot flag on, and spot solids with only the process flag on, each expecting no trend and no added height. It should also check that the Delta E and density flags stay independent, so a job allowing process solids only for density shows just the density trend. Finally, a mixed job should confirm that the surviving entries keep their gaps in m_InkIndex.

@@ -34,6 +34,32 @@
 	public partial class ReportView : UserControl
 	{
 		/// <summary>
+		/// Returns the solid standards a solids trend plots: process colors if allowProcess is set
+		/// and spots if allowSpot is set. The list is empty when the job has no such solid, and the
+		/// trend is then left out of the report.
+		/// </summary>
+		private List<GraphColorInfo> findTrendSolids(Zalterix.Object.Job job, bool allowProcess, bool allowSpot)
+		{
+			ColorObject[] colors = job.FindSolidStandards();
+			List<GraphColorInfo> cols = new List<GraphColorInfo>();
+			// m_InkIndex keeps the index into the full standards array, so skipped entries leave
+			// gaps. For example, if index 2 is a disabled spot, the indexes are 0, 1 and 3.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (colors[i].IsSpot() && !allowSpot) continue;
+				if (!colors[i].IsSpot() && !allowProcess) continue;
+
+				GraphColorInfo info = new GraphColorInfo();
+				info.m_Color = colors[i].GetColor();
+				info.m_DotPercent = 100.0;
+				info.m_InkIndex = i;
+				info.m_PatchType = PatchType.SD;
+				cols.Add(info);
+			}
+			return cols;
+		}
+
+		/// <summary>
 		/// Places the solids Delta E trend title and graph at loc and returns title height plus
 		/// graph height. Both controls are created on first use and then kept, so later calls only
 		/// move them and reload data. With a null job the controls are still placed and sized, but
@@ -69,31 +95,12 @@
 
 			if (job != null)
 			{
-				ColorObject[] colors = job.FindSolidStandards();
-
 				TrendGraphOptions options = new TrendGraphOptions();
 				options.m_DataType = "Delta E";
 				options.m_IsLine = true;
 				options.m_ShowSolids = true;
 				options.m_scanIndexes = m_scanIndexes;
-				List<GraphColorInfo> cols = new List<GraphColorInfo>();
-				// Only standards whose spot or process group is enabled for Delta E are graphed.
-				// m_InkIndex keeps the index into the full standards array, so skipped entries
-				// leave gaps. For example, if index 2 is a disabled spot, the indexes are 0, 1 and
-				// 3.
-				for (int i = 0; i < colors.Length; i++)
-				{
-					if (colors[i].IsSpot() && !job.AllowSpotSolidsDE) continue;
-					if (!colors[i].IsSpot() && !job.AllowProcessSolidsDE) continue;
-
-					GraphColorInfo info = new GraphColorInfo();
-					info.m_Color = colors[i].GetColor();
-					info.m_DotPercent = 100.0;
-					info.m_InkIndex = i;
-					info.m_PatchType = PatchType.SD;
-					cols.Add(info);
-				}
-				options.m_WhichSolids = cols.ToArray();
+				options.m_WhichSolids = findTrendSolids(job, job.AllowProcessSolidsDE, job.AllowSpotSolidsDE).ToArray();
 
 				//Trend graph is using the old job, so convert it.
 				PelvaNix.Job oldJob = ObjectConverter.NewJobToOldJob(job);
@@ -138,28 +145,12 @@
 
 			if (job != null)
 			{
-				ColorObject[] colors = job.FindSolidStandards();
-
 				TrendGraphOptions options = new TrendGraphOptions();
 				options.m_DataType = "Density";
 				options.m_IsLine = true;
 				options.m_ShowSolids = true;
 				options.m_scanIndexes = m_scanIndexes;
-				List<GraphColorInfo> cols = new List<GraphColorInfo>();
-				for (int i = 0; i < colors.Length; i++)
-				{
-					if (colors[i].IsSpot() && !job.AllowSpotSolidsDD) continue;
-					if (!colors[i].IsSpot() && !job.AllowProcessSolidsDD) continue;
-
-					GraphColorInfo info = new GraphColorInfo();
-					info.m_Color = colors[i].GetColor();
-					info.m_DotPercent = 100.0;
-					info.m_InkIndex = i;
-					info.m_PatchType = PatchType.SD;
-
-					cols.Add(info);
-				}
-				options.m_WhichSolids = cols.ToArray();
+				options.m_WhichSolids = findTrendSolids(job, job.AllowProcessSolidsDD, job.AllowSpotSolidsDD).ToArray();
 
 				//Trend graph is using the old job, so convert it.
 				PelvaNix.Job oldJob = ObjectConverter.NewJobToOldJob(job);
@@ -284,8 +275,10 @@
 				}
 			}
 
+			// A flag can be on for a group the job has no solids in, so each trend is added only
+			// when there is at least one solid to plot.
 			if (m_reportTemplate.SolidItems.Contains(SolidElementType.DeltaETrend) &&
-				(job.AllowProcessSolidsDE || job.AllowSpotSolidsDE))
+				findTrendSolids(job, job.AllowProcessSolidsDE, job.AllowSpotSolidsDE).Count > 0)
 			{
 				loc.Y += loadSolidsDeltaETrendGraph(job, loc);
 				loc.Y += spacing;
@@ -295,7 +288,7 @@
 			}
 
 			if (m_reportTemplate.SolidItems.Contains(SolidElementType.DensityTrend) &&
-				(job.AllowProcessSolidsDD || job.AllowSpotSolidsDD))
+				findTrendSolids(job, job.AllowProcessSolidsDD, job.AllowSpotSolidsDD).Count > 0)
 			{
 				loc.Y += loadSolidsDeltaDensityTrendGraph(job, loc);
 				loc.Y += spacing;
